When the personal inflation measurement has no rate to give, each reason for giving up spells out the whole empty result again, so a change to its shape must be repeated and can drift. State that rate-less result once, keeping every value and message as today.

The measurement has three ways out without a rate: too few months of spending, a non-positive total of classified spending, and gaps in the official series. Each one builds a MedidasDaInflacao by hand with the same nine positional arguments. Seven of them are identical every time: a null rate, variacao, gastoInicial, gastoFinal, an empty list of weights, meses and a trailing null. Only the missing count and the message differ, and those are what a reader needs to see. Instead they sit between gastoInicial and gastoFinal, two neighbours that could be swapped in one exit without anyone noticing, and an unexplained null.

I put the shared part in a local function, SemTaxa, taking just the count and the message. A local function suits this better than a private method, because the method would need variacao, both spending figures and meses passed in, which brings back most of the argument list. Merging the guards into one would be worse: each has its own condition and its own explanation, and their order decides which explanation the person gets. The function has to come after variacao is computed, since it captures that value, and I put it before the first guard.

Nothing should change for callers. With meses at 1 and pisoDeMeses at 2, the present lines return a null rate, a missing count of 11 and a text starting "Faltam 11 meses"; the new lines pass the same 11 and the same text through SemTaxa. With four gaps in the series, both give a count of 4, and the message still ends its examples with an ellipsis because 4 is greater than 3. The non-positive total keeps its count of 0. The last null is probably the discard summary that the calling method fills in afterwards, so I leave it null.

A test should pin the count and exact message for the short-history and series-gap exits, and check that each still carries variacao, the initial and final spending, and an empty list of weights. The case of 11 months against a floor of 12 is worth including, because it takes the singular "1 mês" wording.

@@ -202,20 +202,21 @@
             var gastoFinal = GastoPorGrupo(ateComp, ateComp).Values.Sum();
             var variacao = VariacaoDoGasto(gastoInicial, gastoFinal);
 
+            // Saída sem taxa: só mudam o quanto falta e o motivo.
+            MedidasDaInflacao SemTaxa(int faltando, string motivo) =>
+                new MedidasDaInflacao(null, variacao, gastoInicial, gastoFinal, Array.Empty<PesoDoGrupo>(), meses, faltando, motivo, null);
+
             // The missing count and the message are measured against MinimoDeMeses, not
             // pisoDeMeses. A provisional call with 1 month reports 11 missing.
             if (meses < pisoDeMeses)
-                return new MedidasDaInflacao(null, variacao, gastoInicial, gastoFinal, System.Array.Empty<PesoDoGrupo>(), meses,
-                    MinimoDeMeses - meses,
+                return SemTaxa(MinimoDeMeses - meses,
                     $"Faltam {(MinimoDeMeses - meses == 1 ? "1 mês" : $"{MinimoDeMeses - meses} meses")} de histórico: a cesta se mede em {MinimoDeMeses} meses fechados (um ciclo inteiro), porque despesa anual — IPVA, " +
-                    "matrícula, IPTU — distorce janela curta. Enquanto isso, o IPCA cheio.",
-                    null);
+                    "matrícula, IPTU — distorce janela curta. Enquanto isso, o IPCA cheio.");
 
             var total = gastoNoFim.Values.Sum();
             if (total <= 0)
-                return new MedidasDaInflacao(null, variacao, gastoInicial, gastoFinal, System.Array.Empty<PesoDoGrupo>(), meses, 0,
-                    "Não há despesa de consumo classificada na janela — sem cesta não há inflação pessoal. Enquanto isso, o IPCA cheio.",
-                    null);
+                return SemTaxa(0,
+                    "Não há despesa de consumo classificada na janela — sem cesta não há inflação pessoal. Enquanto isso, o IPCA cheio.");
 
             // When the series has several rows for the same month and group, only the first one is
             // kept.
@@ -240,12 +241,10 @@
                 // The message lists at most three gaps and adds an ellipsis when more exist. The
                 // full count goes in MesesFaltando.
                 var exemplo = string.Join(" · ", faltandoIpca.Take(3));
-                return new MedidasDaInflacao(null, variacao, gastoInicial, gastoFinal, System.Array.Empty<PesoDoGrupo>(), meses,
-                    faltandoIpca.Count,
+                return SemTaxa(faltandoIpca.Count,
                     $"A série oficial do IPCA por grupo tem {Plural.De(faltandoIpca.Count, "buraco", "buracos")} na janela " +
                     $"({exemplo}{(faltandoIpca.Count > 3 ? " …" : "")}). Sem eles não há o que multiplicar " +
-                    "pelos seus pesos — e o BRABELIX não trata variação que falta como se fosse zero.",
-                    null);
+                    "pelos seus pesos — e o BRABELIX não trata variação que falta como se fosse zero.");
             }
 
             // Acumulado composto de cada grupo na janela: Π(1 + varMensal).
